The forklift gets the same wheel torque however fast it is already moving, so level designers cannot keep it slow in tight spaces. Let them set a top speed per forklift in the inspector, for both directions. Forklifts without one must drive as today.

The torque sent to the wheels is the multiplier times -5000, and the multiplier comes only from the input and a fixed factor, 0.15 on level ground or 0.22 on an incline. Speed plays no part, so a held throttle keeps pushing at full strength. The factors are private constants, which means a designer has no per-forklift way to make one vehicle calmer than another. Lowering DRIVING_SPEED would be the obvious shortcut, but it weakens the pull from standstill for every forklift and still sets no limit.

I prefer a serialized top speed that scales the multiplier just before the torque is assigned. Clamping the rigidbody's velocity directly would also interfere with motion caused by collisions or slopes, whereas reducing torque only limits what the engine contributes. A hard cut at the limit would probably make the drive stutter around it, so the torque fades out linearly over the last fifth of the range. Making that band a share of the limit keeps full pull from rest even when the configured speed is very small.

The sign matters. Positive input yields negative torque, so the forklift drives against its forward axis, and the speed has to be measured in the direction the input asks for. With a top speed of 5 and full input on level ground, today's torque is -750 at any speed. With the limit it is still -750 at 3, becomes -375 at 4.5 and reaches 0 at 5. If the forklift is rolling at 5 the opposite way, the measured speed is -5, the scale clamps to 1 and the full -750 remains available to slow it down.

Zero is the default and skips the scaling, as does a negative value, so existing forklifts receive the same torque as before. The limit does not brake: a steep descent can still carry the forklift past it, and partial input reduces the torque but not the limit itself. The comment giving -750 and -1100 has to say that those figures apply before the limit. A test should pin down the unchanged torque at zero, the fade and cut-off in both directions, and full torque when the input opposes the motion.

@@ -31,6 +31,15 @@
     private const float INITIAL_ACCELERATION_VOL = 0.3f;
     private const float IDLE_ENGINE_VOL = 0.15f;
     private const float DRIVING_SPEED = 0.15f;
+    /// <summary>
+    /// Share of the top speed over which the wheel torque fades out before the limit is reached.
+    /// </summary>
+    private const float TOP_SPEED_FADE = 0.2f;
+    /// <summary>
+    /// Limits engine torque only, so a slope or a push can still carry the forklift past it.
+    /// </summary>
+    [Tooltip("Top speed in units per second, in both directions. 0 means no limit.")]
+    [SerializeField] private float m_topSpeed = 0;
     /// <summary>
     /// Compared with a squared distance, so a player must be within about 1.41 units of a seat to
     /// interact.
@@ -583,8 +592,15 @@
             else {
                 multiplier = DRIVING_SPEED * inputDirection;
             }
-            // Torque is multiplier times -5000. With full input that gives -750 on level ground
-            // (0.15) and -1100 on an incline (0.22).
+            if (m_topSpeed > 0)
+            {
+                // Positive input drives against transform.forward, so velocity is negated to get
+                // the speed in the direction the input asks for. Opposing input keeps full torque.
+                float drivenSpeed = -velocity * Mathf.Sign(inputDirection);
+                multiplier *= Mathf.Clamp01((m_topSpeed - drivenSpeed) / (m_topSpeed * TOP_SPEED_FADE));
+            }
+            // Torque is multiplier times -5000. With full input and before any top speed fade that
+            // gives -750 on level ground (0.15) and -1100 on an incline (0.22).
             m_frontWheelL.motorTorque = m_steeringCollider.motorTorque = m_frontWheelR.motorTorque = multiplier * -5000;
         }
     }
